The decode function compares a String value with its match values case-sensitively, and there is no way to ask for anything else. When the value is "Road" and the match is "ROAD", the pair is passed over and the default comes back, so anyone with inconsistently capitalised attribute values must list every spelling as its own pair. We want code that creates a decode expression to be able to choose, at construction, that String matches disregard case. The choice has to hold whichever typed value is read. Existing construction must keep its case-sensitive results, and Float, Integer and Boolean matching must not change.

Each of the four typed getters walks the match positions and decides whether Param(0) equals Param(i) through a switch on Param(0).ExpressionType. In the String case the test is a plain == on the two AsString values, and the comment beside it in AsString says what that means: ordinal and case-sensitive. Nothing in the class lets a creator of the expression say otherwise, so the only way to accept several capitalisations is to write several pairs.

Take four parameters: the String "Road", the match "ROAD", the result "A" and the default "Z". Today the loop visits i = 1, compares "Road" with "ROAD", gets false and leaves found unset. The next i would be 3, which is not below ParameterCount - 1, so the walk ends and the default "Z" is what the caller reads. Nothing signals that the two texts differ only in case.

With the option turned on, the same four parameters make the comparison at i = 1 true, so the result is read from Param(2) and AsString gives "A". With the option off, or with the existing one-argument constructor, the comparison is still ordinal and the answer is still "Z". That second half matters as much as the first, because expressions that already exist may rely on telling "Road" and "ROAD" apart.

The choice belongs to the expression object, not to an individual read. A decode is constructed once with its parameters and may then be read through AsString, AsFloat, AsInteger or AsBoolean, and all four must pick the same pair. So I keep the comparison mode in a field and let a second constructor, taking a bool IgnoreCase after the parameters, set it. The present constructor stays exactly as it is, signature and check included.

The new constructor chains to the existing one with this(Parameters), so a bad parameter list is still reported by the same call to Globals.GisError with the same Expression_WrongArgs message. I do not want a second copy of that check, because two copies could drift apart. A null list therefore takes the same path whether or not the flag is passed. Whether GisError throws or returns is decided elsewhere, and the chaining works either way.

I considered carrying the option inside the parameter list, for instance as a trailing Boolean. That collides with the way the list is read: the count must be even, and the last parameter is the default. An extra flag would make a valid list odd, or make a genuine Boolean default ambiguous. A constructor argument leaves the meaning of every position alone.

The more pressing design question is where the comparison lives. The same switch stands in all four getters, and the String case would need the new rule in each. Patching four copies invites one being missed, and then AsInteger would choose a different pair from AsString for the same expression. I would sooner move the switch into one private method, IsMatch, which takes the index of the match and answers true or false, and have each getter assign its answer to found.

That assignment is equivalent to what the copies do. At present found only ever becomes true inside the switch, and when it does the walk stops on that pair, so it is always false on entering an iteration. Setting it to the returned value therefore gives the same outcome on every pass. The loops, the choice of Param(i + 1) and the typed conversion of the result remain in the getters, since the conversion is what really differs between them.

Inside IsMatch, the Float, Integer and Boolean cases keep their == on the matching typed property, and Float stays exact, with no tolerance. A type outside the four falls through to return false, which is what the present switch amounts to by leaving found alone. The comment that explains this, along with the one about the comparison type coming from Param(0) alone, moves with the code so that it still sits next to what it describes.

For the String case I use the static string.Equals with a StringComparison argument. With Ordinal it agrees with ==, including when either side is null: two nulls are equal, and a null against a text is not. That matters because I cannot tell from here whether AsString on every expression always yields a text, and the static form is safe regardless. Upper-casing both sides first would be shorter, but it would fail on a null and would depend on the current culture.

OrdinalIgnoreCase is the right counterpart to the present rule for the same reason. The existing comparison does not depend on the machine's regional settings, and the relaxed one should not either; otherwise one expression could pick different pairs on two servers. It disregards case only. Surrounding spaces and accents still count, so "Road " does not match "ROAD", and I see no reason to widen the request to cover that.

One consequence deserves care: pairs that are distinct today can overlap once case is disregarded. With the value "Road", matches "ROAD" then "Road", results "A" and "B" and a default "Z", the present walk rejects i = 1, accepts i = 3 and gives "B". With the option on it accepts i = 1 and gives "A". That follows from the rule that the first matching pair wins, so I keep that rule instead of searching for an exact match first.

The field starts as Ordinal through its initialiser, so the existing constructor needs no assignment of its own, and the new one only has to change it when IgnoreCase is true. Passing false is thus the same as not passing the flag. The header comment should mention the option, since it is where a reader learns how matching works. Whatever turns expression text into these objects probably uses the one-argument constructor, so offering the option to expression authors would be a separate step there.

Tests should pin the "Road" and "ROAD" example through all four getters with the option on, using results that convert cleanly, and the same list with the one-argument constructor and with false, both giving the default. The overlapping pairs deserve a case in each mode to hold the order. I would add Float, Integer and Boolean values with the flag set, to show it does not touch them, and an odd parameter count through the new constructor, to show it still reaches the wrong-arguments report.

@@ -4,7 +4,8 @@
  * walks the pairs in order, compares parameter 0 with each match using parameter 0's own
  * expression type, and returns the result of the first matching pair read in the getter's type;
  * when nothing matches it returns the default. The reported expression type is taken from
- * parameter 2, the first result.
+ * parameter 2, the first result. String matches are case-sensitive unless the expression is
+ * constructed with the option to ignore case.
  */
 using System;
 
@@ -15,6 +16,9 @@
 	/// </summary>
 	public class DecodeExpr : Function
 	{
+		// How String values are compared with their matches; case-sensitive unless asked otherwise.
+		private readonly StringComparison stringComparison = StringComparison.Ordinal;
+
 		/// <summary>
 		/// The count must be even because value plus default plus whole pairs gives 2 + 2k; for
 		/// example 6 parameters mean a value, two pairs and a default. A null list or an odd count
@@ -24,6 +28,34 @@
 		{
 			if (Parameters == null || Parameters.Count % 2 != 0)
 				Globals.GisError(string.Format(StringManager.Strings.Expression_WrongArgs));
+		}
+
+		/// <summary>
+		/// Takes the same parameters; IgnoreCase makes String matches disregard case.
+		/// </summary>
+		public DecodeExpr(ParameterCollection Parameters, bool IgnoreCase) : this(Parameters)
+		{
+			if (IgnoreCase)
+				stringComparison = StringComparison.OrdinalIgnoreCase;
+		}
+
+		// The comparison type comes from Param(0) alone, and the match at index i is read in that
+		// type. Any type other than these four never matches, so the default is returned.
+		private bool IsMatch(int i)
+		{
+			switch (Param(0).ExpressionType)
+			{
+				case ExpressionType.String:
+					return string.Equals(Param(0).AsString, Param(i).AsString, stringComparison);
+				case ExpressionType.Float:
+					// Floats are compared for exact equality, with no tolerance.
+					return Param(0).AsFloat == Param(i).AsFloat;
+				case ExpressionType.Integer:
+					return Param(0).AsInteger == Param(i).AsInteger;
+				case ExpressionType.Boolean:
+					return Param(0).AsBoolean == Param(i).AsBoolean;
+			}
+			return false;
 		}
 
 		//  Return the decoded value as a String
@@ -40,30 +72,7 @@
                 // Param(0) with Param(1) and Param(3), and the default is Param(5).
                 for (; i < this.ParameterCount - 1; i += 2)
                 {
-                    // The comparison type comes from Param(0) alone, and each match is read in
-                    // that type. Any type other than these four leaves found false for every pair,
-                    // so the default is returned.
-                    switch (Param(0).ExpressionType)
-                    {
-                        case ExpressionType.String:
-                            // String == compares ordinally and is case-sensitive.
-                            if (Param(0).AsString == Param(i).AsString)
-                                found = true;
-                            break;
-                        case ExpressionType.Float:
-                            // Floats are compared for exact equality, with no tolerance.
-                            if (Param(0).AsFloat == Param(i).AsFloat)
-                                found = true;
-                            break;
-                        case ExpressionType.Integer:
-                            if (Param(0).AsInteger == Param(i).AsInteger)
-                                found = true;
-                            break;
-                        case ExpressionType.Boolean:
-                            if (Param(0).AsBoolean == Param(i).AsBoolean)
-                                found = true;
-                            break;
-                    }
+                    found = IsMatch(i);
 
                     // The first matching pair wins; a later pair with the same match value is
                     // never reached.
@@ -98,25 +107,7 @@
                 // differs.
                 for (int i = 1; i < this.ParameterCount - 1; i += 2)
                 {
-                    switch (Param(0).ExpressionType)
-                    {
-                        case ExpressionType.String:
-                            if (Param(0).AsString == Param(i).AsString)
-                                found = true;
-                            break;
-                        case ExpressionType.Float:
-                            if (Param(0).AsFloat == Param(i).AsFloat)
-                                found = true;
-                            break;
-                        case ExpressionType.Integer:
-                            if (Param(0).AsInteger == Param(i).AsInteger)
-                                found = true;
-                            break;
-                        case ExpressionType.Boolean:
-                            if (Param(0).AsBoolean == Param(i).AsBoolean)
-                                found = true;
-                            break;
-                    }
+                    found = IsMatch(i);
 
                     if (found)
                     {
@@ -145,25 +136,7 @@
                 // Same pair walk again, converting the chosen result to an integer.
                 for (int i = 1; i < this.ParameterCount - 1; i += 2)
                 {
-                    switch (Param(0).ExpressionType)
-                    {
-                        case ExpressionType.String:
-                            if (Param(0).AsString == Param(i).AsString)
-                                found = true;
-                            break;
-                        case ExpressionType.Float:
-                            if (Param(0).AsFloat == Param(i).AsFloat)
-                                found = true;
-                            break;
-                        case ExpressionType.Integer:
-                            if (Param(0).AsInteger == Param(i).AsInteger)
-                                found = true;
-                            break;
-                        case ExpressionType.Boolean:
-                            if (Param(0).AsBoolean == Param(i).AsBoolean)
-                                found = true;
-                            break;
-                    }
+                    found = IsMatch(i);
 
                     if (found)
                     {
@@ -192,25 +165,7 @@
                 // Same pair walk, converting the chosen result to a boolean.
                 for (int i = 1; i < this.ParameterCount - 1; i += 2)
                 {
-                    switch (Param(0).ExpressionType)
-                    {
-                        case ExpressionType.String:
-                            if (Param(0).AsString == Param(i).AsString)
-                                found = true;
-                            break;
-                        case ExpressionType.Float:
-                            if (Param(0).AsFloat == Param(i).AsFloat)
-                                found = true;
-                            break;
-                        case ExpressionType.Integer:
-                            if (Param(0).AsInteger == Param(i).AsInteger)
-                                found = true;
-                            break;
-                        case ExpressionType.Boolean:
-                            if (Param(0).AsBoolean == Param(i).AsBoolean)
-                                found = true;
-                            break;
-                    }
+                    found = IsMatch(i);
 
                     if (found)
                     {
